Once the collections list has been narrowed by customer and search text, getting back to the full list means emptying each box by hand and refreshing. Let Ctrl+F11 drop both filters and reload in one step, keeping the chosen branch and dates.

The form's key handler already ties F11 to the refresh button, but that branch demands `!e.Control`, so it does not accept Ctrl+F11. Nothing in the handling around it offers a way to reset what has been typed as a filter. Someone who looked up one customer has to undo the customer code and the search text separately before refreshing. Ctrl+F11 fits well because it sits next to the refresh key people already use and leaves plain F11 alone.

I put the reset in its own small method, `LimpiarFiltros`, and have the new key branch call it. It sets `txt_cliente` to 0, `last_cliente` to 0, and empties `txt_cliente_nombre` and `txt_buscar`, then calls `Lista_Cargar(false)`, the same call a click on refresh makes. Making F11 itself clear the filters would be shorter, but it would take away the plain refresh. Branch and dates stay because they define the period being worked on, and the task asks to keep them. The method does not touch them.

`last_cliente` matters as much as the visible boxes. It remembers the last accepted code, so leaving it at 125 while the box shows 0 would make the two disagree, and choosing 125 again could be taken for no change. The branch also requires `cmd_actualizar.Enabled`, so the boxes are not emptied while the button is disabled, which is probably the case during a running load. One thing still to check is a customer lookup in flight when the key is pressed: its late answer could probably write a name back beside code 0.

Take customer 125 with the search text "abc". Today Ctrl+F11 fails the F11 condition and both values stay. With the new branch the code becomes 0, the name and search text become empty, and the list is requested again. With both filters already empty, the key acts as a plain reload. A test should pin down those four values, the unchanged branch and dates, that F11 alone still keeps the filters, and that Ctrl+F11 changes nothing while refresh is disabled.

@@ -191,6 +191,13 @@
                 e.Handled = true; e.SuppressKeyPress = true;
                 this.cmd_auditoria.PerformClick();
             }
+            //Ctrl+F11
+            else if (e.KeyCode == Keys.F11 && e.Control && !e.Shift && !e.Alt && this.cmd_actualizar.Enabled)
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                // Ignored while refresh is disabled, so the filters always match the loaded list.
+                LimpiarFiltros();
+            }
             //F11
             else if (e.KeyCode == Keys.F11 && !e.Control && !e.Shift && !e.Alt)
             {
@@ -413,6 +420,19 @@
             // Lista_Cargar sets focus again when it finishes.
             Lista_Cargar(false);
             this.grid_lista.Focus();
+        }
+
+        /// <summary>
+        /// Drops the customer and search filters and reloads; branch and dates are kept.
+        /// last_cliente goes back to 0 together with the box, so both agree on "no customer".
+        /// </summary>
+        private void LimpiarFiltros()
+        {
+            this.txt_cliente.Value = 0;
+            this.last_cliente = 0;
+            this.txt_cliente_nombre.Text = "";
+            this.txt_buscar.Text = "";
+            Lista_Cargar(false);
         }
 
         //EVENTO STANDARIZADO TECLAS PARA TODOS LOS CONTROLES
